The N detail records take the payment date and the payment amount only as ready-made text, and nothing says what that text must look like. A date written with slashes or an amount with a decimal separator is accepted and can end up in the bank file as it is.

Callers should be able to give the payment as a real date and a decimal amount and get the day-month-year digits and the zero-filled amount in cents that the columns expect. A missing date, or an amount that is not positive, is finer than a cent or is too large, should be refused. Assigning text directly must keep working.

DataPagamento and ValorPagmaneto are plain string properties with public setters. Their attributes fix the columns and ask for zeros on the left, but nothing checks or describes the content. The date runs from 88 to 96 and the amount starts at 96, so the end position is exclusive: the date has 8 columns and the amount, from 96 to 111, has 15. Every caller has to know the expected text and produce it alone.

The widths make mistakes hard to notice. Take a payment of 1500.50 on 5 March 2024. A caller who assigns "5/3/2024" supplies exactly 8 characters, so the date fills its columns and no length check could object. A caller who assigns "1500.50" supplies 7 characters, and going by the attribute the padding probably turns that into "000000001500.50", a decimal point inside a numeric field. Both lines have the right length and the wrong content.

I want one public method, InformarPagamento, that takes a DateTime and a decimal and writes both properties. For the same payment it stores "05032024" and "000000000150050". Both strings already fill their columns, so the left padding has nothing to add. SegmentoNDarfNormal and SegmentoNDarfSimples derive from SegmentoN, so both gain the method without being touched.

The obvious alternative is to change the two property types to DateTime and decimal. That would break any caller that assigns text today, and it would depend on how the line generator renders those types, which I would have to check first. Adding typed properties next to the text ones is also less attractive, because the generator probably walks the properties of the class and I do not want to rely on how it treats one without an attribute. A method stays clear of both questions, and the string setters keep accepting what they accept now.

The format itself is the one assumption I am making. Eight columns fit a day, month and four-digit year, and fifteen columns with zeros on the left fit an amount in cents with two implied decimals, the usual convention for this kind of bank file. It still has to be compared with the bank's layout document. I keep the date pattern and the largest amount as constants at the top of the class, so the date order can be corrected in one place. Formatting uses the invariant culture, because a machine whose culture has another default calendar would otherwise write a different year.

For amounts I prefer refusing to adjusting. Zero and negative values are not payments, and a minus sign has no place in the field. The largest amount that fits 15 digits is 9999999999999.99, and checking it before multiplying by 100 also means the multiplication cannot overflow. A value such as 10.005 is finer than a cent; rounding it silently would make the file disagree with the caller's own total, so it raises an ArgumentException. A value such as 10.500 is fine, because the comparison looks at the number and not at how many decimals it was written with.

For dates, the only value I reject is the default DateTime, which almost certainly means that nobody filled it in and would otherwise be written as "01010001". A time of day is simply dropped by the pattern. I do not refuse past dates, since whether they are allowed is a business decision and not a matter of this record. Both values are formatted before either property is assigned, so a bad amount does not leave a new date beside an old amount.

The comments need to follow: the header should mention the typed way in, and each property should state the text it expects, since direct assignment remains possible and unchecked. A test can go through either derived class and pin the two strings from my example, the upper limit giving fifteen nines, and the refusal of zero, a negative amount, 10.005, an amount one cent above the limit and the default date. It should also confirm that a refused call leaves both properties as they were, and that text assigned directly is still stored untouched.

@@ -3,14 +3,22 @@
  * company name, the payment date and amount, and the closing return-code block. Indices jump from
  * 12 to 24 because subclasses declare fields 13 to 23 over columns 111 to 231. The class is
  * abstract with a protected constructor, so only a subclass can be instantiated to produce a
- * complete line.
+ * complete line. InformarPagamento fills the payment date and amount from typed values; both can
+ * still be assigned directly as text that is already formatted.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Banrisul
 {
     public abstract class SegmentoN : ConteudoLinha
     {
+        private const string FormatoDataPagamento = "ddMMyyyy";
+
+        // Largest amount whose cents fit the 15 columns of the field.
+        private const decimal ValorMaximoPagamento = 9999999999999.99m;
+
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public string NumeroBanco { get; } = "041";
 
@@ -48,9 +56,15 @@
         [ValorTexto(Indice = 10, PosicaoInicial = 58, PosicaoFinal = 88, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeEmpresa { get; set; }
 
+        /// <summary>
+        /// Day, month and four-digit year, digits only. Text assigned here is not checked.
+        /// </summary>
         [ValorTexto(Indice = 11, PosicaoInicial = 88, PosicaoFinal = 96, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string DataPagamento { get; set; }
 
+        /// <summary>
+        /// Amount in cents, without a decimal separator. Text assigned here is not checked.
+        /// </summary>
         [ValorTexto(Indice = 12, PosicaoInicial = 96, PosicaoFinal = 111, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string ValorPagmaneto { get; set; }
 
@@ -61,6 +75,38 @@
         [ValorTexto(Indice = 24, PosicaoInicial = 231, PosicaoFinal = 241)]
         public string CodigoOcorrenciaRetorno { get; } = new string(' ', 10);
 
+        /// <summary>
+        /// Fills the payment date and amount from typed values. Neither is assigned if one is refused.
+        /// </summary>
+        public void InformarPagamento(DateTime data, decimal valor)
+        {
+            string dataFormatada = FormatarData(data);
+            string valorFormatado = FormatarValor(valor);
+
+            DataPagamento = dataFormatada;
+            ValorPagmaneto = valorFormatado;
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            if (data == default(DateTime))
+                throw new ArgumentException("Informe a data do pagamento.", nameof(data));
+
+            return data.ToString(FormatoDataPagamento, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            if (valor <= 0m || valor > ValorMaximoPagamento)
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, "O valor deve ser positivo e caber em 15 colunas.");
+
+            decimal centavos = valor * 100m;
+            if (centavos != decimal.Truncate(centavos))
+                throw new ArgumentException("O valor tem mais de duas casas decimais.", nameof(valor));
+
+            return ((long)centavos).ToString("D15", CultureInfo.InvariantCulture);
+        }
+
         protected SegmentoN()
             :base("", false, false)
         {
